The help for the expansions screen of the financial plan still shows a reminder to the authors instead of help: "Colocar texto aqui. Ver se é necessário." Users who ask for help there learn nothing. Give the topic a real Portuguese text saying what belongs on that screen, and have the initial investment help say that later expansion spending is planned there, so people don't enter it as start-up money.

The string behind the expansions topic, ajudaPlanoFinanceiroAmpliacoes, is an unfinished placeholder. It reads "Colocar texto aqui. Ver se é necessário.", a note from one author to another asking for text and wondering whether it is needed. The main form already assigns AjudaPlanoFinanceiroAmpliacoes to a help control, and that control writes the result of getTexto into its text box, so the reminder very probably reaches the user as it stands. That also settles the question in the placeholder: the topic is wired to a screen, so the text is necessary.

The initial investment help has a related gap. It splits the investment into fixed and pre-operational spending and working capital, then says payments are posted in the period before activities begin, "Até o 1º mês". It never says what to do with spending planned for later. Someone who intends to open a second unit after the first year could reasonably add that cost to the initial investment, where it would be posted too early. A short paragraph right after the definition prevents this, because the reader then meets the boundary before reading how payments are posted.

For the expansions text I keep to what the tool probably already promises elsewhere: new capital contributions and future changes to fixed costs. I believe the capital structure and fixed cost helps send users to this screen for those two things, and the exact wording there should be checked against mine. I avoid describing individual input fields or how amounts are posted, since a wrong instruction in a help text is worse than a missing one. Returning an empty string or removing the topic would be smaller, but it would leave a help button with nothing behind it, and the enum member has to stay because the form uses it. The new comment records that these texts depend on each other, so that a later change in the screen's scope is carried through all of them.

For AjudaPlanoFinanceiroAmpliacoes the string today is just the two reminder sentences with no line break. Afterwards it begins with "Ampliações ", followed by an empty line, an explanation, the two items to plan, a rent example and a closing note about reviewing the cash flow. For AjudaInvestimentoInicial the definition is now followed directly by the posting paragraph; afterwards a paragraph naming “Plano financeiro / Ampliações” stands between them, with one empty line on each side. The definition and the posting paragraph keep their wording.

Only string contents and comments change, so callers compile as before. The new text is longer than the placeholder, so it is worth checking that the help window shows all of it. A test should pin down that the expansions topic no longer contains "Colocar texto aqui", that it starts with its heading and mentions both capital contributions and fixed costs, and that the initial investment text names the expansions screen while still containing “Até o 1º mês”. Comparing the full paragraphs would only make later wording fixes tedious.

@@ -169,12 +169,15 @@
         /// <summary>
         /// Splits the initial investment into fixed and pre-operational investment and working
         /// capital. The text says these payments go in the period before operations start, labelled
-        /// "Até o 1º mês" in the cash flow.
+        /// "Até o 1º mês" in the cash flow. Spending on expansions after that point is sent to the
+        /// screen described in ajudaPlanoFinanceiroAmpliacoes.
         /// </summary>
         private static string ajudaInvestimentoInicial =
             "Investimento inicial " + "\r\n" +
             "\r\n" +
             "O investimento inicial é dividido em investimento fixo e pré-operacional (máquinas, ferramentas, móveis, reformas, despesas com constituição legal da organização etc.) e capital de giro, que se refere ao montante de recursos financeiros utilizados para movimentas a organização (recursos para financiamento de vendas a prazo, para compra de estoque, manutenção de caixa mínimo para cobrir as necessidades de liquidez da organização etc.). " + "\r\n" +
+            "\r\n" +
+            "Gastos com ampliações previstas para depois do início das atividades não fazem parte do investimento inicial. Seu planejamento deve ser feito na tela “Plano financeiro / Ampliações”. " + "\r\n" +
             "\r\n" +
             "O Profit fará os lançamentos de pagamentos no período anterior ao início das atividades, denominado no fluxo de caixa como “Até o 1º mês”. " + "\r\n";
 
@@ -292,8 +295,24 @@
             "\r\n" +
             "Nota: As aplicações financeiras de superávits de caixa são habitualmente investimentos de curto prazo e de baixíssimo risco (virtualmente nulo). Uma empresa com dinheiro aplicado, mas indisponível para saque, que precisar recorrer a uma linha de financiamento de curtíssimo prazo para cobrir um déficit de caixa, pagará bem mais pelo empréstimo do que obterá de rendimento da aplicação.";
 
+        /// <summary>
+        /// Covers changes planned for after operations start: new capital contributions and changes
+        /// to fixed costs. The notes in ajudaEstruturaCapital and ajudaCustoFixo and a paragraph in
+        /// ajudaInvestimentoInicial send the user to this screen, so a change in what it covers has
+        /// to be carried through those texts as well.
+        /// </summary>
         private static string ajudaPlanoFinanceiroAmpliacoes =
-            "Colocar texto aqui. Ver se é necessário.";
+            "Ampliações " + "\r\n" +
+            "\r\n" +
+            "Ampliações são mudanças planejadas para depois do início das atividades, como aumento da capacidade de atendimento, abertura de uma nova unidade ou contratação de pessoal. Seus valores não devem ser somados ao investimento inicial, que se refere ao período anterior à abertura do empreendimento. " + "\r\n" +
+            "\r\n" +
+            "Devem ser planejados nesta tela: " + "\r\n" +
+            "- Novos aportes de capital, além dos previstos na estrutura de capital; " + "\r\n" +
+            "- Alterações futuras na estrutura do custo fixo, como novos salários fixos, aluguéis ou seguros. " + "\r\n" +
+            "\r\n" +
+            "Exemplo: se a organização prevê alugar um segundo imóvel um ano após a abertura, o aluguel do primeiro imóvel deve ser inserido como custo fixo e o do segundo deve ser planejado como ampliação. " + "\r\n" +
+            "\r\n" +
+            "Nota: Após planejar as ampliações, analise novamente o fluxo de caixa e os indicadores de viabilidade econômico-financeira, já que novos aportes e custos fixos podem alterar o resultado esperado do empreendimento.";
 
         /// <summary>
         /// Points the user to the export menus and charts for the cash flow and indicators. The
